A rewarded-video zone that reaches its limit of failed loads in a row is skipped for the rest of the session, because only a successful load clears its count and a skipped zone never loads. A stretch without network can therefore end rewarded videos until restart. The game should be able to give such zones another chance when it sees fit, and learn how many were affected.

RequestMore skips a zone when its entry in failures is at or above maxFailureCount, and the comment there says that only a successful load clears the count. The two rules lock each other: a zone that is skipped is never requested, so it cannot have the successful load that would release it. The limit makes sense for a zone that has nothing to serve, but a run of failures caused by a lost connection looks exactly the same to this check.

I want the game to decide when to try again, because it is the side that probably knows that the network is back or that the player has opened the shop. Callers already reach this manager as a concrete class through the singleton, so one public method, RetryFailedZones, is enough and nothing else has to change for existing callers. A timer that releases zones by itself would need another setting and would keep requesting from a zone that is really empty. Raising the limit only postpones the same dead end.

Take a limit of 3, a cacheCount of 2, and zones z1 and z2 both idle with a count of 3. Under the present lines every pass of RequestMore skips both, however often it runs. With the new method, both entries are removed, RequestMore finds neither zone at its limit, both are requested if the platform says they can load, and the call returns 2. If z1 is at 3 and z2 at 1, the call returns 1, z1 starts from zero and z2 keeps its 1.

Only zones at the limit get a fresh count; the others still have attempts left, and wiping their counts would let frequent calls stretch the limit without end. When no zone is at the limit the method returns 0 and requests nothing, so calling it often does not turn into extra requests. That also makes a call before StartRequest harmless, since no load has failed by then. When it does refill, it goes through RequestMore, so the cache cap still holds: with a cacheCount of 1 and both zones released, the result is 2 but only one is requested now, and the other stays eligible for a later refill. An idle zone below its limit may be requested in the same pass, which I accept.

The method and RequestMore must agree on what being at the limit means, so I move that comparison into a small private helper that both use; the bound stays at or above. The two comments that name a successful load as what clears the count need to mention the new way too. Tests should pin down the return value for zones at, below and without a count, that a released zone is requested again, that it is skipped again after another full run of failures, and that a call with nothing to release triggers no load.

@@ -37,7 +37,8 @@
         private List<string> loadingZones = new List<string>();
         private List<string> readyZones = new List<string>();
         /// <summary>
-        /// Failed loads in a row for each zone; a successful load clears the count.
+        /// Failed loads in a row for each zone; a successful load clears the count, and
+        /// RetryFailedZones clears it for the zones at the limit.
         /// </summary>
         private Dictionary<string, int> failures = new Dictionary<string, int>();
 
@@ -95,6 +96,31 @@
             RequestMore();
         }
 
+        /// <summary>
+        /// Gives every zone at its failure limit a fresh count and refills the cache, for example
+        /// once the network is back. Zones below the limit keep their counts. Returns how many
+        /// zones were at the limit; when there are none, nothing is requested.
+        /// </summary>
+        public int RetryFailedZones()
+        {
+            int released = 0;
+            foreach (string zoneId in zoneIds)
+            {
+                if (!IsAtFailureLimit(zoneId)) continue;
+                failures.Remove(zoneId);
+                released++;
+            }
+            // The cache cap still applies, so fewer zones than released may be requested now.
+            if (released > 0) RequestMore();
+            return released;
+        }
+
+        private bool IsAtFailureLimit(string zoneId)
+        {
+            int failed;
+            return failures.TryGetValue(zoneId, out failed) && failed >= maxFailureCount;
+        }
+
         public bool IsVideoReady(string place, bool logEvent)
         {
             return readyZones.Count > 0;
@@ -118,15 +144,14 @@
         {
             foreach (string zoneId in zoneIds)
             {
-                int failed;
                 // The cap is checked before each zone. With cacheCount 2 and zones a, b and c all
                 // idle, a and b are requested and the loop returns at c; a cacheCount of 0
                 // requests nothing.
                 if (readyZones.Count + loadingZones.Count >= cacheCount) return;
                 if (loadingZones.Contains(zoneId) || readyZones.Contains(zoneId) || !adColony.CanLoad(zoneId)) continue;
-                // A zone at its limit stays skipped, since only a successful load clears its
-                // count. With a limit of 3, the third failure in a row stops its requests.
-                if (failures.TryGetValue(zoneId, out failed) && failed >= maxFailureCount) continue;
+                // A zone at its limit stays skipped until RetryFailedZones clears its count. With
+                // a limit of 3, the third failure in a row stops its requests.
+                if (IsAtFailureLimit(zoneId)) continue;
                 // The zone is marked loading before Load, so a load result reported during the
                 // call finds it and removes it.
                 loadingZones.Add(zoneId);
